The coupling test for chiller plants only ever works with one plant in the project and saves its coupling successfully only once. It would therefore miss target rows piling up on a second save, or a save that also reaches another plant. After a refused save it checks only one column and the number of target rows, so damaged targets could slip through. Please cover repeated saving with a second plant in the same project, and make the refusal check confirm that the whole saved coupling survives. All existing checks must stay.

The coupling test creates project 7, stores one R744 machine in the catalogue, creates a single plant from it and reads that plant back with `anlagen().Single()`. It then saves the coupling and checks three columns of `Tab_Energieanlagen` plus the row count in `Z_AnlageSenke`. All of this is correct as far as it goes, but the starting situation is too simple to expose two kinds of mistake in the saving code.

The first kind is accumulation. The test expects 2.0 target rows after one successful save. If saving inserted the heat and cold targets without replacing the earlier ones, that first save would still leave two rows and the check would pass. Only a second successful save on the same plant tells the cases apart: correct code leaves 2 rows, accumulating code leaves 4. The later save in the same test is refused with `KWN_MSG_ZIELE_UNVOLLSTAENDIG`, so it never exercises replacement.

The second kind is scope. With one plant in the project, a statement that updates every plant of the project behaves exactly like one that updates the intended plant. A second plant makes the difference observable, and it has to exist before the coupling is saved, otherwise there is nothing for a stray write to hit.

The refusal check has a smaller gap. After clearing `KopplungKaelteziel` and setting the condenser value to 50, it confirms that the stored value is still 45.0 and that there are still 2.0 rows. Suppose the saving code overwrote the cold target row with an empty target before refusing. The column would still read 45.0 and the count would still be 2, so the test would pass although the stored coupling is damaged. Reading the plant again and comparing it with `d` through `GleicheKopplung` closes this. The same comparison already holds right after the successful save, so it should hold again if the refusal writes nothing.

For the new case I want the same starting point as the existing one, namely project 7 and the same R744 catalogue machine. Copying the whole setup would leave two versions to maintain, so I move it into `ProjektMitR744Stamm`, which returns the catalogue ID and keeps the assertion on `stamm.Ok`. The test database and its migration stay in each test, because the `using` declaration has to live as long as the test body. I also leave the creation of `gaben` in the tests, since both need only one line for it.

The queries deserve the same treatment. The existing test spells out the full SELECT on `Tab_Energieanlagen` and the count on `Z_AnlageSenke` at each check, and the new case needs both again. `Anlagenwert` takes the column and the plant ID, `Zielzeilen` takes only the plant ID, and both go through `Skalar`. The expected tuples stay as they are: 1.0, 45.0, 2.5 and 2.0 after the save, and 45.0 and 2.0 after the refusal.

In the new test I read `d` while the project still has one plant, so `Single()` identifies it without needing any further property to search by. Only then do I create the second plant from the same catalogue machine under another name. Using the same machine is deliberate: the two plants differ in as little as possible, so a save that looked up its target by machine rather than by plant would also be caught. It relies on the project accepting two plants from one catalogue entry, which is probably so, because the creation function takes the catalogue ID and a separate name.

The test then saves twice, with 45.0 and then 50.0 as the maximum condenser flow temperature. Changing the value matters, because saving identical data twice would not show whether the second save was written at all. After the first pass the stored value must be 45.0, after the second 50.0, and in both passes the coupled plant has 2.0 target rows and the other plant 0.0. I expect 50 to be accepted with complete targets, since the refusal case pairs it with a missing cold target and expects only the message about the targets. That still has to be confirmed by running the test.

Counting rows does not cover the coupling columns of the second plant. I could read its `Kopplung_Aktiv` directly, but a fresh plant may hold NULL there, and `Convert.ToDouble` throws on DBNull. Instead I ask how many plants in the list match `d` by `GleicheKopplung`. The list must have 2 entries and exactly 1 match. If saving also wrote the full coupling to the second plant, the result would be 2 and 2. If the coupling did not come back properly, it would be 2 and 0.

I considered extending the existing test instead of writing a new one. It already covers preview, saving, the rendered mask and the refusal, and a second plant in it would break every `Single()` call there. A separate case also names its failure clearly. The summary comment of the class lists what is covered, so it has to mention repeated saving and the second plant as well.

No production code is involved. If either new check fails, that points to a fault in how coupling is stored rather than a reason to soften the expectation. The one assumption to look at first would be the 0.0 rows for a freshly created plant, in case creating a plant already stores a default target.

@@ -10,18 +10,21 @@
 /// <summary>
 /// Die Kopplung der Kältemaschinen-Anlage aus der Projektquelle (Teil kaeltemaschinenkopplung): eine R744-Maschine aus
 /// dem Katalog im Projekt, die Wärmerückgewinnung mit Vorschau und Prüfung in der Maske, Speichern
-/// der Kopplung mit ihren Zielen und das Abweisen unvollständiger Ziele.
+/// der Kopplung mit ihren Zielen, auch wiederholt und neben einer zweiten Anlage, und das Abweisen
+/// unvollständiger Ziele.
 /// </summary>
 [Collection("Datenbank")]
 public class KaeltemaschineKopplungGabenTests
 {
     private static double Skalar(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql));
 
-    [Fact]
-    public void R744_Anlage_zeigt_die_Vorschau_ueber_der_Senke_und_speichert_Kopplung_und_Ziele()
+    private static double Anlagenwert(string spalte, int id) => Skalar("SELECT \"" + spalte + "\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = " + id);
+
+    private static double Zielzeilen(int id) => Skalar("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = " + id);
+
+    // Creates project 7 and the R744 machine in the catalogue; returns the catalogue ID.
+    private static int ProjektMitR744Stamm()
     {
-        using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Markthalle')");
         var stamm = KaeltemaschineStammCtrl.Speichern(new KaeltemaschineModel
         {
@@ -29,8 +32,17 @@
             R744 = new KaeltemaschineR744Model { Kreisprozess_Weg = "R744" },
         });
         Assert.True(stamm.Ok, stamm.Meldung);
+        return stamm.Id;
+    }
+
+    [Fact]
+    public void R744_Anlage_zeigt_die_Vorschau_ueber_der_Senke_und_speichert_Kopplung_und_Ziele()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        int stammId = ProjektMitR744Stamm();
         var gaben = new ProjektDatenquelle().KaeltemaschineAnlageGaben(7)!;
-        int id = ((Func<int, string, int>)gaben["Anlegen"]!)(stamm.Id, "Kälte Halle");
+        int id = ((Func<int, string, int>)gaben["Anlegen"]!)(stammId, "Kälte Halle");
         var anlagen = (Func<IReadOnlyList<KaeltemaschineAnlageDaten>>)gaben["Anlagen"]!;
         KopplungGaben kg = ((Func<KopplungGaben>)gaben["Kopplung"]!)();
         KaeltemaschineAnlageDaten d = anlagen().Single();
@@ -56,10 +68,8 @@
         // Saving writes the coupling columns and the two target rows; they come back with the plant.
         var speichern = (Func<KaeltemaschineAnlageDaten, string>)gaben["Speichern"]!;
         Assert.Null(speichern(d));
-        Assert.Equal((1.0, 45.0, 2.5, 2.0), (Skalar("SELECT \"Kopplung_Aktiv\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = " + id),
-            Skalar("SELECT \"Kopplung_Kond_Vorlauf_Max\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = " + id),
-            Skalar("SELECT \"Kopplung_Grenzleistungszahl\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = " + id),
-            Skalar("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = " + id)));
+        Assert.Equal((1.0, 45.0, 2.5, 2.0), (Anlagenwert("Kopplung_Aktiv", id), Anlagenwert("Kopplung_Kond_Vorlauf_Max", id),
+            Anlagenwert("Kopplung_Grenzleistungszahl", id), Zielzeilen(id)));
         KaeltemaschineAnlageDaten gelesen = anlagen().Single();
         Assert.Equal(("Heizkreis", "Heizung", "Raumkuehlung"), (gelesen.KopplungWaermeziel, gelesen.KopplungWaermeBedarfsart, gelesen.KopplungKaelteziel));
         Assert.True(gelesen.GleicheKopplung(d));
@@ -76,8 +86,8 @@
         gelesen.KopplungKaelteziel = "";
         gelesen.KopplungKondVorlaufMax = 50;
         Assert.Equal(Resource.KWN_MSG_ZIELE_UNVOLLSTAENDIG, speichern(gelesen));
-        Assert.Equal((45.0, 2.0), (Skalar("SELECT \"Kopplung_Kond_Vorlauf_Max\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = " + id),
-            Skalar("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = " + id)));
+        Assert.Equal((45.0, 2.0), (Anlagenwert("Kopplung_Kond_Vorlauf_Max", id), Zielzeilen(id)));
+        Assert.True(anlagen().Single().GleicheKopplung(d));
     }
 
     [Fact]
@@ -96,4 +106,32 @@
         Assert.False(werte.ContainsKey("ID"));
         Assert.Empty(uebersicht(999));
     }
+
+    [Fact]
+    public void Erneutes_Speichern_ersetzt_die_Ziele_und_laesst_die_zweite_Anlage_ohne_Kopplung()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        int stammId = ProjektMitR744Stamm();
+        var gaben = new ProjektDatenquelle().KaeltemaschineAnlageGaben(7)!;
+        var anlegen = (Func<int, string, int>)gaben["Anlegen"]!;
+        var anlagen = (Func<IReadOnlyList<KaeltemaschineAnlageDaten>>)gaben["Anlagen"]!;
+        var speichern = (Func<KaeltemaschineAnlageDaten, string>)gaben["Speichern"]!;
+        int id = anlegen(stammId, "Kälte Halle");
+        KaeltemaschineAnlageDaten d = anlagen().Single();
+        int zweiteId = anlegen(stammId, "Kälte Lager");
+        d.KopplungAktiv = true;
+        KopplungszielWahl.WaermeSetzen(d, KopplungszielWahl.HEIZKREIS_HEIZUNG);
+        KopplungszielWahl.KaelteSetzen(d, KopplungszielWahl.RAUMKUEHLUNG);
+        d.KopplungGrenzleistungszahl = 2.5;
+
+        // Every save leaves exactly two target rows, and only the saved plant carries the coupling.
+        foreach (double vorlauf in new[] { 45.0, 50.0 })
+        {
+            d.KopplungKondVorlaufMax = vorlauf;
+            Assert.Null(speichern(d));
+            Assert.Equal((vorlauf, 2.0, 0.0), (Anlagenwert("Kopplung_Kond_Vorlauf_Max", id), Zielzeilen(id), Zielzeilen(zweiteId)));
+            Assert.Equal((2, 1), (anlagen().Count, anlagen().Count(a => a.GleicheKopplung(d))));
+        }
+    }
 }
